The catch count on a cat cell is formatted with the device's current culture. On a phone set to German the count 1234 shows as "1.234回", and other locales group digits with a space or another character that the game font may not have. The dictionary is written in Japanese and the count is meant to read as 1,234 on every device. It should always be grouped with commas and have no decimals, whatever region the player's device uses. The unseen "？？？" cell, the blank cell and the tap behaviour should stay as they are.

The count text is built in the seen branch of SetStateData, the branch taken when the cat has a positive count or when GlobalData.debugNekoKageView is set. The line is nk.GetNekoNum().ToString("N0") + "回". The comment above it says that N0 adds group separators and no decimals, so 1234 shows as 1,234 "under a culture that uses commas". That qualifier is the problem. The one-argument ToString overload formats with the current thread's culture, and on a player's device that is whatever region the phone is set to.

On a Japanese or English device the result is what the comment promises: 1234 becomes "1,234回". On a German device the group separator is a period, so the same count becomes "1.234回". That reads like a decimal number to anyone used to the rest of the UI. Cultures that group with a space produce a space-like character in the middle of the number. With a bitmap or subset font in a UGUI Text that character may render as a box, or as nothing at all. None of this depends on the cat data. The same count on two devices gives two different strings, and nothing in the file sets the culture.

The rest of the cell text is fixed. The suffix "回" and the unseen placeholder "？？？" are literal Japanese strings. The number is the only part that follows the device. That makes the current behaviour an accident rather than a localisation choice.

The fix is to give the count a fixed format provider. I'll use CultureInfo.InvariantCulture. Its number format groups by threes with a comma and uses "-" for the sign, so "N0" under it gives exactly the output the comment describes for every device. That needs System.Globalization, which the file does not import yet, so a using line joins the two UnityEngine ones. The call becomes ToString("N0", CultureInfo.InvariantCulture). GetNekoNum() is probably an int. Every numeric primitive has the ToString(string, IFormatProvider) overload, so the call compiles whatever numeric type it returns.

I considered a few alternatives. A custom pattern like "#,0" does not help, because the "," in a custom format is a placeholder for the culture's group separator, not a literal comma. I could build a NumberFormatInfo by hand with NumberGroupSeparator set to ",". That only restates what the invariant culture already holds, and it adds a field to keep in sync. Setting CultureInfo.CurrentCulture or the thread culture at startup would also make this line behave. But it would change parsing and formatting for every other piece of code in the game, which is far more than this cell needs. Inserting commas into the digit string by hand would reimplement grouping for no gain. Passing the provider at the one call site is the narrowest change that pins the output.

Two examples. For a cat with count 1234 on a ja-JP device, the present line gives "1,234回" and the new line gives "1,234回", so nothing changes for the current audience. On a de-DE device the present line gives "1.234回" and the new line gives "1,234回". For a count of 5 both lines give "5回" on any device, because grouping only starts at four digits. In debug mode a cat with count 0 reaches the same line and gives "0回" before and after.

The unseen branch never formats the number. It paints the image black, writes "？？？" into DATE_TEXT and hides NAME_TEXT and NUM_TEXT. So it needs nothing. The blank branch for ids of zero or less shows the blank image, hides every other part and touches no text, so it is unaffected too. The button's interactable flag, the SetActive calls and SetIrregularCat do not depend on the count string, and I leave them alone.

DATE_TEXT comes from nk.GetFirstDateString(). Any culture dependence in that string lives in the cat data class, not here. It probably deserves the same look, but that work belongs in that class. Changing it from this file would mean reformatting a string after the fact, and I won't guess at its shape.

Two comments need updating. The one above the count line currently states the behaviour as conditional on culture. After the change that is false, so it should say the count is always grouped with commas and explain why the provider is passed, so nobody later drops it as noise. The header comment describes what the seen cell shows. It should mention that the count's format does not follow the device region, since that is now part of the cell's contract.

Callers are unaffected in their calls. NekoDictionary passes 0 for blank cells. NekoMain passes the tapped cat's id for the zoom cell. The collection test re-applies a cell's own id after adding a catch. All of these still compile and take the same branches. The only observable difference is the NUM_TEXT string on devices whose culture does not group with commas. On those devices, the zoom cell and the dictionary cells now agree with Japanese and English devices.

A test should pin the behaviour down directly. It should set the current culture to de-DE, set up a cat with count 1234, call SetStateData with its id and assert that NUM_TEXT reads "1,234回". It should then restore the previous culture. A second case with a culture that groups with a space, such as fr-FR, should give the same string. A third case should check that counts below 1000 carry no separator at all. The existing collection test, which re-applies the id after AddGettingCat, keeps passing as long as it only checks the seen state and not a culture-specific string.

@@ -3,8 +3,9 @@
  * the blank image with every other part hidden and the button disabled. A cat with a positive
  * count, or any cat when the debug flag is set, shows its name, date and count and can be tapped.
  * Other cats show a black silhouette and a placeholder date. SetIrregularCat then places the image
- * for the given id.
+ * for the given id. The count is always grouped with commas, whatever culture the device uses.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +39,10 @@
 				m_nekoObject[(int)NekoObjectType.NEKO_IMG].GetComponent<Image>().color = Color.white;
 				m_nekoObject[(int)NekoObjectType.NAME_TEXT].GetComponent<Text>().text = nk.GetNekoName();
 				m_nekoObject[(int)NekoObjectType.DATE_TEXT].GetComponent<Text>().text = nk.GetFirstDateString();
-				// N0 adds group separators and no decimals, so 1234 shows as 1,234 under a culture
-				// that uses commas.
-				m_nekoObject[(int)NekoObjectType.NUM_TEXT].GetComponent<Text>().text = nk.GetNekoNum().ToString("N0") + "回";
+				// N0 adds group separators and no decimals. The invariant culture fixes the separator
+				// to a comma, so 1234 shows as 1,234 on every device instead of 1.234 or a spaced
+				// form that the font may not draw.
+				m_nekoObject[(int)NekoObjectType.NUM_TEXT].GetComponent<Text>().text = nk.GetNekoNum().ToString("N0", CultureInfo.InvariantCulture) + "回";
 				
 				m_nekoObject[(int)NekoObjectType.NAME_TEXT].SetActive(true);
 				m_nekoObject[(int)NekoObjectType.NUM_TEXT].SetActive(true);
